Native objects live until someone calls Delete on their pointer, and a pointer that is forgotten leaks its slot and the managed object behind it without a sign. There is no way to ask the native heap what is still allocated. Make it possible to find out at any moment how many undeleted objects there are of each native type, so leaks can be traced to the wrapper responsible.

New allocates one slot, stores a GCHandle to the managed object in it and returns the slot as a T*. From then on nothing but the caller's pointer knows about the slot. The handle from GCHandle.Alloc is a normal, strong one, so a lost pointer costs both the unmanaged slot and everything the managed object holds, and the garbage collector can never help. Ownership is spread over many wrappers that each have to call Heap.Delete, and a missed call leaves no trace here.

I want the heap to remember each slot it gives out and the type it was made for, and to report the totals per type. The type to record is T, not the class of the managed object: CNtripTable is made with a plain NativeData behind it, so counting by managed class would lump it together with anything else built that way, while T names the wrapper whose Delete is missing. The table holds only the address and the Type, so it keeps no managed object alive by itself.

A simple counter per type, raised in New and lowered in Delete, looks cheaper but does not hold up. Delete takes a void* and no longer knows T, and the class comment says Module1 uses the same slot layout for its handles, so a slot that New never made could probably arrive in Delete and push a counter below the truth. With a table keyed by address, removing an unknown slot does nothing. If Module1 frees slots from New without going through Delete, they would stay in the count until the address is reused; that still has to be checked.

The order in Delete matters. The entry has to go before Marshal.FreeHGlobal, because once the memory is free another thread in New can get the same address, and a late removal would wipe out the new object's entry. Sitting directly before the free, it also comes after handle.Free, so if something earlier throws, the object is still counted, which is right because its slot has not been released. New and Delete can run on different threads, so every access takes a lock, held only for the table work. The price is one dictionary operation per New and per Delete, which I accept beside an unmanaged allocation and a GCHandle.

Take two calls of New<CNtripTable>(new NativeData()) followed by one Delete. Today the caller has two pointers, one of them dead, and nothing can tell that one object remains. Afterwards the result holds CNtripTable with 1, and once the second is deleted the type is absent, not present with 0. A test should pin both, plus two different types counted apart and a result that does not change when more objects are made later, since it is a fresh dictionary. The table is shared by the whole process, so tests should compare with the numbers before they start.

@@ -7,15 +7,40 @@
     /// <summary>
     /// The native heap of valrarix: each native object is one slot of unmanaged memory that holds a
     /// GCHandle to the managed object doing its work, so a pointer the wrappers keep stays valid
-    /// until Delete. Module1 uses the same slot layout for its handles.
+    /// until Delete. Module1 uses the same slot layout for its handles. LiveCounts tells which
+    /// slots made by New still wait for their Delete; slots made elsewhere are not counted.
     /// </summary>
     internal static unsafe class Heap
     {
+        private static readonly Dictionary<IntPtr, Type> s_Live = new Dictionary<IntPtr, Type>();
+
         internal static T* New<T>(object managed) where T : unmanaged
         {
             IntPtr* slot = (IntPtr*)Marshal.AllocHGlobal(IntPtr.Size);
             *slot = GCHandle.ToIntPtr(GCHandle.Alloc(managed));
+            lock (s_Live)
+            {
+                s_Live[(IntPtr)slot] = typeof(T);
+            }
             return (T*)slot;
+        }
+
+        /// <summary>
+        /// The number of objects not yet deleted, by the native type they were made as. A type
+        /// without any is absent. The result is a copy that later calls do not change.
+        /// </summary>
+        internal static Dictionary<Type, int> LiveCounts()
+        {
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            lock (s_Live)
+            {
+                foreach (Type type in s_Live.Values)
+                {
+                    counts.TryGetValue(type, out int count);
+                    counts[type] = count + 1;
+                }
+            }
+            return counts;
         }
 
         internal static TObj Get<TObj>(void* p) where TObj : class
@@ -41,6 +66,11 @@
                 (handle.Target as IDisposable)?.Dispose();
                 handle.Free();
                 *slot = IntPtr.Zero;
+            }
+            // Before the memory is freed: afterwards New may hand out the same address again.
+            lock (s_Live)
+            {
+                s_Live.Remove((IntPtr)slot);
             }
             Marshal.FreeHGlobal((IntPtr)slot);
         }
